The security policy property page shows a policy's settings but nothing about its scope. Users deciding whether a policy can be changed or dropped also need to see how many components it has, how many security labels belong to it, and how many tables it protects.

The query reads six columns from SYSCAT.SECURITYPOLICIES for one policy name, and each of them gets a readable caption. They describe how the policy behaves, for example what happens on an unauthorized write label and whether group and role authorizations count, but none of them says how much hangs off the policy. A policy with no labels or tables and one protecting forty tables look the same here if their settings match, although altering or dropping them has very different consequences.

The component count is already a column of the same catalog row, NUMSECLABELCOMP, so it only has to be selected. The other two numbers live in SYSCAT.SECURITYLABELS and SYSCAT.TABLES, which both carry SECPOLICYID. I use a correlated scalar subquery for each. Joining both views to the policy and grouping would multiply labels by tables and inflate the counts, and it would lose the row for a policy without labels unless the joins were outer ones. With scalar subqueries the outer query still returns exactly the row that the name selects, and the single placeholder stays the only one.

Take a policy with 2 components, 5 labels and 1 protected table. Today the page shows its name, write rule, creation time, two authorization settings and remarks. Afterwards it also shows 2, 5 and 1, placed between the role setting and the remarks, with the existing properties in the same relative order. For a new policy with no labels or tables, COUNT returns 0 rather than null, so the page states plainly that nothing uses it. Unprotected tables carry a policy id of 0 in the catalog and do not match a real policy.

The two counts need explicit column names, because the captions are keyed by column name. The new captions go through Global.GetString like the neighbouring ones; whether the localized string table needs matching entries still has to be checked. The query keeps WITH UR, so a count can include uncommitted labels or tables, which is acceptable for an informational page. A test should pin down the 2, 5 and 1 case, since a faulty join would show 5 tables there, and the case where both counts are 0.

@@ -14,11 +14,19 @@
     {
         protected internal override Sql GenerateSql()
         {
+            // The label and table counts are separate subqueries, so that neither multiplies the
+            // other and a policy without labels or tables still returns its row.
             return NewSql("Security Policy Properties",
                           @"SELECT
-    SECPOLICYNAME,  NOTAUTHWRITESECLABEL, CREATE_TIME, GROUPAUTHS, ROLEAUTHS, REMARKS
-FROM SYSCAT.SECURITYPOLICIES
-WHERE SECPOLICYNAME = ?
+    P.SECPOLICYNAME, P.NOTAUTHWRITESECLABEL, P.CREATE_TIME, P.GROUPAUTHS, P.ROLEAUTHS,
+    P.NUMSECLABELCOMP,
+    (SELECT COUNT(*) FROM SYSCAT.SECURITYLABELS L
+        WHERE L.SECPOLICYID = P.SECPOLICYID) AS SECLABELCOUNT,
+    (SELECT COUNT(*) FROM SYSCAT.TABLES T
+        WHERE T.SECPOLICYID = P.SECPOLICYID) AS PROTECTEDTABLECOUNT,
+    P.REMARKS
+FROM SYSCAT.SECURITYPOLICIES P
+WHERE P.SECPOLICYNAME = ?
 FOR FETCH ONLY WITH UR", "DB2", "9.5");
         }
 
@@ -40,6 +48,9 @@
                         {"CREATE_TIME", DB2Captions.CreationTime},
                         {"GROUPAUTHS", Global.GetString("Group Auth")},
                         {"ROLEAUTHS", Global.GetString("Role Auth")},
+                        {"NUMSECLABELCOMP", Global.GetString("Number of components")},
+                        {"SECLABELCOUNT", Global.GetString("Number of security labels")},
+                        {"PROTECTEDTABLECOUNT", Global.GetString("Number of protected tables")},
                         {"REMARKS", DB2Captions.Remarks}
                     });
 
